When a set of XSD attributes is built one attribute at a time, two attributes with the same name but different content are accepted without complaint. The later one silently replaces the earlier one, so the finished set holds fewer attributes than were supplied and nobody learns that a definition was lost. Building from such contradictory input should fail with the usual schema error and yield no set. An exact repeat of an attribute is harmless and must still be accepted, and calling put on a finished set must go on replacing an attribute of the same name.

The trouble sits in how the nested builder feeds its set. ConstrArray keeps the attribute builder it handed out last in nextOrNull, and disposePrevious finishes that builder and passes the result to outer.constructed.put. That put wraps map.put(_this.getKey(elem), elem) in a new XSDAttributes, and the key is the attribute's name. Nothing on this path looks at whether the name is already taken.

For someone holding a finished set, that is a sensible operation. Putting an attribute under a name that is present reads as "give me a set where this name has this definition", and replacing is what I would expect. For the builder the same call means something else: each attribute is part of one description, and none of them is meant to override another. The builder borrows an update operation to do an append, and the difference only shows when names collide.

Take a small input: an attribute named id, then a second attribute named id that differs in some other respect, then done. Today the first nextElemConstr inserts nothing, the second inserts the first id, and done inserts the second id over it. The builder is marked done and hands out a set of size 1 that contains only the second definition. The first is gone without a trace.

A longer input is worse, because the result depends on position. With id in form A, then id in form B, then id in form A again, today's result is a set with form A, and form B leaves no sign that it was ever there. Swap the last two and the set holds form B. A contradictory description should not be settled by whichever entry happens to come last.

The program's XSDType builder gets its attribute builder from XSDAttributes.constructor(), so this is probably the path by which attribute lists reach a type when one is read from its untyped form. A definition lost here would then surface far away, as a type that lacks what its source says. Refusing the input where the collision happens is much easier to trace.

I want the rule to live on the set and not in the array builder, since it is the set that knows its keys. So I add a private putDistinct beside put. It requires an attribute with a name, requires that the attribute does not conflict with one already held, and then delegates to put. disposePrevious calls it in place of put, and that single call is the whole behavioural change.

The obvious alternative is to make put itself refuse a taken name. I reject that because put is public, and a caller who uses it to swap one definition for another would start to get exceptions. I leave its behaviour alone and give it a summary that says it replaces, so that the contrast with the builder is written down where a reader will meet it.

The other alternative is to refuse every repeated name, even when the two attributes are equal. That is simpler, but it is stricter than the problem calls for. An exact repeat loses no information: the set holds the same definition whichever copy stays. Input of that kind builds today, and I see no gain in breaking it. So conflictsWith looks up the present attribute by name and reports a conflict only when there is one and eqElem says the two differ. eqElem is the element comparison this class already has, so I need no second notion of sameness.

The order of checks inside putDistinct matters. The lookup needs the name, so the check for a missing attribute or name has to run before conflictsWith. An attribute without a name is already rejected when the builder inserts it, as the comment on constructed says, and it must go on being rejected by a schema check and not reach tryGet with a null key. I use SchemaException.ensure for both conditions because that is how this class reports bad input. It carries no message of its own, which is a pity for diagnosis, but a different exception type here would be out of step with the checks around it.

The moment of failure needs a word. An attribute is inserted only when the next one starts or when done is called, because until then its builder is still being filled. A conflict therefore shows up one step after the offending attribute is requested. With two clashing id attributes and nothing after them, the exception comes from done. With a third attribute behind them, it comes from the third nextElemConstr. I do not try to detect it sooner, since the content to compare does not exist yet, and I record the timing in the comments.

What the builder looks like after a refusal also matters, because a caller might catch the exception and carry on. In disposePrevious the assignment to outer.constructed happens only once putDistinct returns, so the set collected so far is untouched. nextOrNull still refers to the rejected builder, so a later call on the same array meets the same attribute again and is refused again. In done, isDone is set after disposePrevious, so a refusal leaves it false, and dispose throws as long as done has not succeeded. No partial set comes out of that array, which is why I add a comment to keep that order in place.

Run through the new code, the first input behaves as wanted. The second nextElemConstr inserts the first id, since nothing is present under that name. Then done finishes the second id, conflictsWith finds the first one, eqElem says they differ, and ensure throws. If the second id is equal to the first, conflictsWith is false, put runs as before, and the result is a set of size 1. Inputs whose names are all different never find a present attribute and go straight through to put.

The one thing callers will notice is that a list with contradictory definitions, which builds today, now fails. If stored descriptions of that kind exist they will stop loading, and that is the point: they already load wrongly. Several comments have to follow the behaviour: the overview at the top, the summary of Constr, the note on constructed, which today credits put with the keying, and the example for the calls.

Tests should pin down five things. Two clashing attributes at the end of the list make done throw, and dispose still throws afterwards. The same clash followed by another attribute makes the third nextElemConstr throw. An exact repeat builds a set of size 1. Distinct names build a set holding all of them. And put on a finished set with a taken name still returns a set holding the new definition, so that nobody later moves the stricter rule into the public method.

@@ -3,8 +3,9 @@
  * ObjectRecord map. put and remove never touch the current instance; they wrap the record that the
  * map returns in a new XSDAttributes. Equality compares sizes and then looks up each element by
  * key, and the hash is an order-independent XOR cached in a field. The nested Constr builds a set
- * one attribute at a time through ConstrArray, and ArrayTraverserImpl walks the map entries,
- * handing out each element's own traverser.
+ * one attribute at a time through ConstrArray. While put replaces an attribute of the same name,
+ * the builder refuses two different attributes that share a name, because one of them would be
+ * lost. ArrayTraverserImpl walks the map entries, handing out each element's own traverser.
  */
 using java.util;
 using schema.runtime.@internal.datatypes;
@@ -122,6 +123,11 @@
 		public virtual int size() {
 			return map.size(); }
 
+		/// <summary>
+		/// Returns a set that holds elem under its name. An attribute already present under that
+		/// name is replaced, whether or not it equals elem. The builder does not want this and
+		/// goes through putDistinct.
+		/// </summary>
 		public virtual XSDAttributes put (XSDAttribute elem)
 		{
 			XSDAttributes _this=this;
@@ -132,6 +138,30 @@
 			// equals elem.getName().
 			return new XSDAttributes (map.put(_this.getKey(elem), elem)); }
 
+		/// <summary>
+		/// Tells whether this set already holds an attribute that has elem's name but is not equal
+		/// to elem. An equal attribute under the same name is a harmless repeat and no conflict.
+		/// The name of elem must not be null.
+		/// </summary>
+		private bool conflictsWith (XSDAttribute elem)
+		{
+			XSDAttribute present=tryGet(getKey(elem));
+			return present!=null && !eqElem(present,elem);
+		}
+
+		/// <summary>
+		/// Like put, but throws when elem would replace a different attribute of the same name.
+		/// The builder uses it, since the attributes of one description must not override each
+		/// other.
+		/// </summary>
+		private XSDAttributes putDistinct (XSDAttribute elem)
+		{
+			// The name is needed for the lookup in conflictsWith, so it is checked first.
+			SchemaException.ensure(elem != null && getKey(elem) != null);
+			SchemaException.ensure(!conflictsWith(elem));
+			return put(elem);
+		}
+
 		private string getKey (XSDAttribute elem) {
 			return elem.getName(); }
 
@@ -200,7 +230,9 @@
 
 		/// <summary>
 		/// Use order: asUntyped, then nextElemConstr once per attribute, then done, then dispose.
-		/// Calling dispose before done throws.
+		/// Calling dispose before done throws. Two attributes with the same name but different
+		/// content make the build fail: the nextElemConstr or done call that would insert the
+		/// second of them throws. An exact repeat of an attribute is accepted and is held once.
 		/// </summary>
 		[JavaFlags(0x29)]
 		public class Constr
@@ -222,8 +254,11 @@
 		}
 
 		/// <summary>
-		/// Starts at EMPTY and grows by one put for each attribute builder that is finished.
-		/// Because put keys by name, the set rejects an attribute whose name is null.
+		/// Starts at EMPTY and takes in, through putDistinct, each attribute builder that is
+		/// finished. It grows by one each time, except for an exact repeat, which leaves the size
+		/// as it is. Because attributes are keyed by name, putDistinct rejects an attribute whose
+		/// name is null, and also one whose name is taken by a different attribute. A rejected
+		/// attribute leaves this field unchanged.
 		/// </summary>
 		XSDAttributes constructed;
 		bool isDone;
@@ -240,14 +275,21 @@
 				void disposePrevious()
 				{
 					// Each attribute builder is finished and inserted when the next one starts or
-					// when done is called.
+					// when done is called. Its content is not complete earlier, so a name conflict
+					// cannot be noticed before that either.
+					//
+					// When putDistinct throws, nextOrNull still refers to the rejected builder.
+					// Later calls on this array then run into the same attribute again, so the
+					// build cannot go on as if the attribute had never been there.
 					if(nextOrNull != null)
-						outer.constructed = outer.constructed.put(nextOrNull.dispose());
+						outer.constructed = outer.constructed.putDistinct(nextOrNull.dispose());
 				}
 				/// <summary>
 				/// Example: three calls followed by done. The first call inserts nothing, the
 				/// second inserts the first attribute, the third inserts the second, and done
 				/// inserts the third.
+				/// If the first two attributes share a name and differ otherwise, the third call
+				/// throws. If the last two do, done throws.
 				/// </summary>
 				public virtual UntypedConstr nextElemConstr()
 				{
@@ -263,6 +305,9 @@
 					// A second call to done fails.
 					SchemaException.ensure(outer.isDone ^ _tmpVar);
 					disposePrevious();
+					// Set only after the last attribute is accepted. If it conflicts with an
+					// earlier one, isDone stays false and dispose goes on refusing to hand out
+					// the incomplete set.
 					outer.isDone = true;
 				}
 				public ConstrArray(Constr arg0)
